Level group cards assume every group holds exactly ten levels. The header always reads "first to first + 9", and the star total is always shown out of 30, whatever the card actually contains. A shorter final group, or any group of another size, therefore advertises levels that do not exist and a star target the player can never reach. An empty group throws as soon as it is initialized.

Cards should describe the levels they really hold: the true first-to-last range, a one-level card titled as a single level, and stars counted out of what that group can earn. An empty group should not break the menu. The unlock step should be adjustable per card, with today's value of 25 stars per card as the default.

Right now `initialize` takes `firstLevelNumber` from `myLevels[0]` and builds the header as `firstLevelNumber` to `firstLevelNumber + 9`. It sums `StarsCount` over `myLevels` and then writes that sum against a literal " / 30". Both values depend on the group holding exactly ten levels, and on the first list entry being the lowest level. The class comment repeats this with "a range of ten levels". Nothing in the card checks either assumption.

Two examples show the gap. For a normal group whose levelNumbers run from 10 to 19 with 22 stars earned, the card shows "11 - 20 Levels" and "22 / 30", which is correct. For a trailing group of five levels, levelNumbers 40 to 44 with 12 stars, it shows "41 - 50 Levels" and "12 / 30". That header promises five levels that are not there, and the target is one the group can never reach. A single-level group at levelNumber 50 reads "51 - 60 Levels". An empty `myLevels` throws on `myLevels[0]` before anything else runs.

My fix makes the card derive everything from its own contents. I fold the header calculation into the loop that already sums stars. In that loop I track the lowest and highest `levelNumber + 1`, using `Mathf.Min` and `Mathf.Max` and starting from `int.MaxValue` and `int.MinValue`. I store the results in `firstLevelNumber` and a new hidden `lastLevelNumber`. I keep `firstLevelNumber` public and hidden as before, because other code may read it. Taking the minimum instead of `myLevels[0]` gives the same value for ordered lists and a correct one if the list is filled out of order.

A small private `FormatRange` helper builds the header. When first equals last it writes "Level 51". Otherwise it writes the existing "first - last Levels" wording. I could put a conditional inline, but the helper keeps `initialize` readable and keeps the wording in one place. The star line becomes the sum over `myLevels.Count * maxStarsPerLevel`. `maxStarsPerLevel` is a new public field defaulting to 3, which is what " / 30" over ten levels implies. Under the new code the five-level group reads "41 - 45 Levels" and "12 / 15". The single level reads "Level 51" and "x / 3". The ten-level group still reads "11 - 20 Levels" and "22 / 30", so existing menus look the same.

The unlock threshold uses `i * 25` with a bare literal. Once groups can differ in size, a designer may want a different step, so I move the 25 into a public `starsPerUnlockStep` field that defaults to 25. With the default, index 2 still needs 50, and the existing comment example stays true. I adjust the comment so it names the step instead of implying a fixed number. I considered scaling the threshold from the stars available in earlier groups, using `allCollectors` and their level counts. That would change unlock points for every existing card and make the threshold depend on other cards being initialized first, which is more coupling than this needs. A configurable step keeps today's behaviour exactly and still lets a short group be tuned. Unity gives the new serialized fields their initializer values on existing prefabs, so nothing needs re-authoring.

For an empty group I return early. I set `locked` to true and deactivate the card's game object, since there is nothing it could ever open, and that replaces an index exception. The card still sits in `UIManager.allCollectors`, presumably added right after instantiation as it is today, so `IndexOf` for later cards is unchanged. Their thresholds do not shift. Because the early return happens before `locker` and `content` are touched, a hidden empty card never shows either panel. `action` needs no change. It still shows the group's levels and hides every active card, and a hidden empty card is simply never tapped.

The class comment at the top describes the old ten-level titling and the fixed 25. I rewrite those two sentences to describe the range taken from the group's levelItems, the star total against what the group can earn, and the configurable step. The comment inside `initialize` gets the new examples, "11 - 20 Levels" and "Level 11", so it matches the code.

Callers are unaffected. The example scene adds an `itemCollector` with `AddComponent`, and that still works because the new fields have defaults. `UIManager` instantiates collectors from a prototype and adds them to `allCollectors`, which is also untouched. No public name changes, and no method signature changes.

Several cases are worth pinning down in tests. A ten-level ordered group should still produce "11 - 20 Levels" and "n / 30". A five-level group should give the real last level and a "/ 15" total. A one-level group should give the "Level" wording. A group listed out of order should still title from its lowest level. An empty group should deactivate rather than throw. With `starsPerUnlockStep` left at 25, the card at index 2 should stay locked at 40 stars and unlock at 50. Raising the step on that card should move its threshold accordingly.

@@ -1,7 +1,8 @@
 /*
- * A menu card for a group of levels. initialize titles it with a range of ten levels from its
- * first levelItem and sums their stars. It locks the card unless the player's total stars reach 25
- * times the card's index in UIManager.allCollectors. action opens an unlocked card by showing its
+ * A menu card for a group of levels. initialize titles it with the range its levelItems cover,
+ * whatever the group's size, and sums their stars against the most the group can earn. It locks the
+ * card unless the player's total stars reach starsPerUnlockStep (25 by default) times the card's
+ * index in UIManager.allCollectors. action opens an unlocked card by showing its
  * levels and hiding every card.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Text sliderText;
 
     [HideInInspector] public int firstLevelNumber;
+    [HideInInspector] public int lastLevelNumber;
+    public int maxStarsPerLevel = 3;
+    public int starsPerUnlockStep = 25;
     public bool locked;
 
     public int allStarsCount;
@@ -46,26 +50,38 @@
     }
 
     public void initialize () {
-        // levelNumber is zero-based, so 1 is added. Example: levelNumber 10 gives the header "11 -
-        // 20 Levels".
-        firstLevelNumber = myLevels[0].GetComponent<levelItem>().levelNumber + 1;
-        header.text = firstLevelNumber.ToString() + " - " + (firstLevelNumber + 9).ToString() + " Levels";
+        // An empty group has no levels to open, so its card is hidden instead of titled.
+        if (myLevels.Count == 0) {
+            locked = true;
+            gameObject.SetActive(false);
+            return;
+        }
 
+        // levelNumber is zero-based, so 1 is added. The range runs from the lowest to the highest
+        // level in the group. Example: levelNumbers 10 to 19 give the header "11 - 20 Levels"; a
+        // single levelNumber 10 gives "Level 11".
+        firstLevelNumber = int.MaxValue;
+        lastLevelNumber = int.MinValue;
         allStarsCount = 0;
         foreach (var item in myLevels)
         {
-            allStarsCount += item.GetComponent<levelItem>().StarsCount;
+            levelItem level = item.GetComponent<levelItem>();
+            firstLevelNumber = Mathf.Min(firstLevelNumber, level.levelNumber + 1);
+            lastLevelNumber = Mathf.Max(lastLevelNumber, level.levelNumber + 1);
+            allStarsCount += level.StarsCount;
         }
+        header.text = FormatRange(firstLevelNumber, lastLevelNumber);
 
-        starsCount.text = allStarsCount.ToString() + " / 30";
+        starsCount.text = allStarsCount.ToString() + " / " + (myLevels.Count * maxStarsPerLevel).ToString();
 
         int i = UIManager.Instance.allCollectors.IndexOf(this);
         if (i == 0) locked = false;
         else {
             // currAllStarsCount is summed by levelItem.initilize, so the levels must be
-            // initialized before this runs. Example: index 2 needs 50. With 40 stars the card
+            // initialized before this runs. Each index needs starsPerUnlockStep more stars.
+            // Example: with the default step of 25, index 2 needs 50. With 40 stars the card
             // stays locked and the slider shows 40 / 50.
-            int needPersent = i * 25;
+            int needPersent = i * starsPerUnlockStep;
             int currentPersent = UIManager.Instance.currAllStarsCount;
 
             locked = currentPersent < needPersent;
@@ -79,4 +95,9 @@
         locker.SetActive(locked);
         content.SetActive(!locked);
     }
+
+    string FormatRange (int first, int last) {
+        if (first == last) return "Level " + first.ToString();
+        return first.ToString() + " - " + last.ToString() + " Levels";
+    }
 }
